The tournament model exposes its pay table only as a raw list that may be null. Anyone showing a row's prize must check for a missing table and for rows past its end. Let the model report the prize for a given row, with 0 where none is paid.

PayoutTableList is a plain List<long> filled from pay_table. Populate handling is set with no default value, so a response without pay_table leaves the property null. Nothing ties the length of the table to the number of rows on screen, so whoever wants one row's prize has to handle both a null list and a short one. The tournament player item controller tests the table for null and then indexes it with the same counter it uses for LeadersList. Whether it also guards the length still has to be checked.

I want the lookup on the model, as a method taking a zero-based row, because that matches how the list is already indexed. Taking a finishing position instead would mean deciding whether positions start at 0 or 1, and these lines do not settle that. Replacing null with an empty list in the property would be another route, but it would alter what existing null checks see and would still leave short tables throwing. The property therefore keeps its type, its JSON attributes and its null, and gains a comment saying when it is null and where to ask for a single row.

With a table of 500, 300, 100, row 1 gives 300 both by direct indexing and through GetPayoutByRow. Row 3 makes PayoutTableList[3] throw ArgumentOutOfRangeException today, while the method gives 0. With no table at all, indexing throws NullReferenceException and the method again gives 0. A negative row is treated as unpaid too. The one thing lost is the difference between a listed prize of 0 and an uncovered row; a caller who cares can still look at the list itself.

Tests should pin down the first and last rows, the row just past the end, row -1, an empty table and a null one. The amount comes back exactly as stored, so any scaling for display remains with the caller. Moving the controller over to the method can follow separately.

@@ -57,6 +57,10 @@
 		[JsonProperty("player_count")]
 		public int PlayerCount { get; set; }
 
+		/// <summary>
+		/// Prizes by row, in the order they are received. Null when pay_table is absent, and not
+		/// necessarily as long as the player or leader list; use GetPayoutByRow to read one row.
+		/// </summary>
 		[JsonProperty("pay_table", DefaultValueHandling = DefaultValueHandling.Populate, ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public List<long> PayoutTableList { get; set; }
 
@@ -98,6 +102,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Prize for a zero-based row of the pay table, unscaled. A row the table does not cover
+		/// pays 0, and so does every row when there is no table.
+		/// </summary>
+		public long GetPayoutByRow (int aRow)
+		{
+			if (this.PayoutTableList == null || aRow < 0 || aRow >= this.PayoutTableList.Count)
+			{
+				return 0;
+			}
+			return this.PayoutTableList[aRow];
+		}
+
 		public HSTournamentsVictoryData GetVictoryData ()
 		{
 			// The cast to long throws InvalidOperationException when Payout is null. The entry
